Turning a stored entry-field row back into a note, medication or health event requires the caller to know its kind beforehand, and a wrong choice goes unnoticed. Callers holding rows of mixed kinds need one conversion that follows the row's own type tag and refuses unknown tags.

Each row carries a Type tag, but the header comment says outright that the reading methods never check it and leave the choice to the caller. ConvertMedicationToDomainModel shows this: it copies Timestamp and Value into a new Medication and never looks at Type. That works when the rows are already filtered by kind, which is probably how the repository uses it, since it passes "Note", "Medication" or "HealthEvent" alongside the matching converter. Anyone reading all rows of one logbook entry together has to write the tag comparison themselves.

I want the choice made here, in a separate ConvertToDomainModel that switches on Type and hands the row to the matching existing method. Making the existing methods reject a mismatched tag would change what current callers can get, and it still would not help with a mixed list. I also avoid overloading the existing names, because the repository passes those methods as method groups and an extra overload could upset type inference there. The return type is object, as I have not confirmed that the three domain classes share a base type; a caller can sort the results with a type test or OfType.

Take a row with Type "HealthEvent" and Value "Flu". Passed to ConvertMedicationToDomainModel today, it comes back as a Medication whose Text is "Flu", with no complaint. Through ConvertToDomainModel the same row goes to ConvertHealthEventToDomainModel and comes back as a HealthEvent. A row with Type "Medication" and Value "Aspirin" gives a Medication with Text "Aspirin", the same as calling the medication method directly.

An unknown tag such as "Photo", a differently cased "note" or a null Type falls to the default case and throws an ArgumentException whose message includes the tag. I prefer that to returning null, which would hide a bad row. The header comment has to change too, since its claim then holds only for the methods that read a single kind. Tests should pin down one row per known tag, checking the resulting type and its timestamp and text, plus an unknown and a null tag that both throw.

@@ -2,7 +2,8 @@
  * Converts a logbook entry's notes, medications and health events into generic entry-field rows,
  * and converts those rows back. Each row keeps the owning logbook entry id, the creation time in
  * milliseconds since 1 January 1970, a fixed type tag and one text value. The reading methods
- * never check the type tag, so the caller must choose the method that matches the row's Type.
+ * for a single kind never check the type tag, so the caller must choose the method that matches the
+ * row's Type. ConvertToDomainModel makes that choice from the tag and rejects unknown tags.
  */
 using System;
 using Telvimex.AccuChekConnect.Core.DomainModel;
@@ -86,5 +87,23 @@
                 Text = medication.Value
             };
         }
+
+        /// <summary>
+        /// Picks the domain type from the row's Type tag, for callers that read rows of mixed kinds.
+        /// </summary>
+        public object ConvertToDomainModel(EntryFieldDbItem entryField)
+        {
+            switch (entryField.Type)
+            {
+                case "Note":
+                    return ConvertNoteToDomainModel(entryField);
+                case "Medication":
+                    return ConvertMedicationToDomainModel(entryField);
+                case "HealthEvent":
+                    return ConvertHealthEventToDomainModel(entryField);
+                default:
+                    throw new ArgumentException("Unknown entry field type: " + entryField.Type, "entryField");
+            }
+        }
     }
 }
